The records window only notices a grid row when it is clicked. After a reload the grid highlights a row that the delete button does not treat as chosen. Moving with the arrow keys changes the highlight but not the row that delete will remove. Pressing the Delete key in the grid seems to drop a row from view without touching the database. The delete button should always act on the highlighted row, and no row should be highlighted after a reload. Enter in the name box should add, and the Delete key should delete properly. Tab order should follow the layout.

Today the only thing that stores a row id in selectedId is the CellClick handler. It reads the hidden first cell of the clicked row and stores its text. The delete handler puts that value into its command text whenever it is not an empty string. The grid is full-row select, single select and read-only, so what the user sees as "chosen" is the highlighted row. The field, however, only follows mouse clicks on cells. Those two notions drift apart in ordinary use.

The first drift comes from the arrow keys. Take a grid with two rows whose hidden ids are 7 and 9. The user clicks the row with id 7, and selectedId becomes "7". The user presses Down, and the highlight moves to the row with id 9, but no CellClick fires, so selectedId stays "7". Pressing the delete button now removes record 7 while record 9 is the one on screen. That is the worst outcome the form can produce, and nothing in the current lines stops it.

The second drift happens after binding. LoadRecords sets DataSource to a fresh table, and the grid usually puts its current cell, and with full-row select its highlight, on the first row. selectedId is still empty at that point, on load and also after an add or delete, because both handlers reset it. So the user sees a highlighted row, presses delete, and gets the "nothing chosen" notice. This is harmless, but it is confusing in exactly the way that leads people to distrust the form.

The Delete key is the third problem. The designer sets AllowUserToAddRows to false but never touches AllowUserToDeleteRows. So the grid's own handling of Delete probably removes the row from the bound DataTable only. The record vanishes from view, stays in the database, and comes back on the next reload. selectedId may still point at it.

The fix I want is to make the highlight the single source of truth. I will replace the CellClick handler with a SelectionChanged handler. When SelectedRows has a row, it stores that row's first-cell value. When there is none, it stores an empty string. Mouse clicks, arrow keys, Home/End and paging all change the selection, so every path updates the field. Clicking a column header does not change the selection in full-row mode, so the old comment about RowIndex -1 throwing no longer applies. I also drop that handler and its wiring instead of keeping both: with SelectionChanged in place, CellClick would only repeat the same assignment.

To make "no row chosen" visible after a reload, I will handle DataBindingComplete and call ClearSelection there. I could call ClearSelection at the end of LoadRecords instead, which is the first place the code suggests. But that runs from the Load handler, when the grid may not have finished binding. In that state, the grid commonly re-selects its first row once it becomes visible. DataBindingComplete fires whenever the grid actually finishes binding, including that later pass, so clearing there sticks. ClearSelection raises SelectionChanged, which sets selectedId to the empty string. I still set the field to empty in the binding handler as well, so it does not depend on the event order. The empty-string check in btnDelete_Click then shows its notice exactly when nothing is highlighted.

For the Delete key, I will set AllowUserToDeleteRows to false in the designer section, so the grid never removes rows locally. I will also add a KeyDown handler that marks the key handled and calls btnDelete.PerformClick. Going through the button keeps one code path: the same empty-string guard, the same notice, the same command, the same reload and the same logging in its catch. I considered copying the delete logic into the key handler. That would give two places to keep in step for no gain.

For adding, the form gets btnAdd as its AcceptButton, so Enter in the name box runs the add handler. Inside the grid, Enter keeps its usual row-moving behaviour, because the grid processes that key itself before the form sees it. After a successful add, the handler moves focus back to txtName, so the next name can be typed and sent without touching the mouse. The empty-name path is unchanged: a text of exactly string.Empty still shows the existing notice, and a name made of spaces is still stored as before.

Tab order also gets in the way of a keyboard user. txtName is 1 and btnAdd is 2, but btnDelete is 37 and the grid is 49. Tab therefore jumps from the add button to delete and only then into the grid, against the top-to-bottom layout. I will give the grid 3 and btnDelete 4. Nothing outside this form refers to those values.

Some comments become false and need rewriting. The header says that a grid click stores the value. The field comment speaks of "the last clicked row". The comment in the add handler says a delete needs "a fresh click". I will rewrite each to describe the highlighted row, the clearing on rebinding, and the Enter and Delete keys. The explicit selectedId reset after LoadRecords in both handlers stays. It is redundant when the reload succeeds, but it matters when LoadRecords fails.

That failure case is the edge I have to accept. LoadRecords swallows its exceptions. If Fill fails after a delete, no binding happens, so the old rows and the old highlight stay on screen while selectedId has just been emptied. The mismatch then runs in the safe direction: delete shows the notice instead of acting on a stale id.

A column-header sort probably rebinds through the DataView and raises DataBindingComplete too. That would clear the highlight and the field together, which is consistent. A null-like cell is also safe: DBNull converts to an empty string, and an empty selectedId means "nothing chosen". Since the grid is single-select, SelectedRows never holds more than one row.

Under the new lines, the earlier example plays out differently. The user clicks id 7 and selectedId is "7". Down moves the highlight to id 9 and SelectionChanged sets selectedId to "9", so delete removes 9, the row on screen. After that delete, the reload clears the highlight and selectedId is "". Pressing Delete in the grid then shows the no-selection notice, where today it removes a row locally. Right after the form opens, nothing is highlighted and selectedId is "", so what the user sees and what delete would do agree.

A test should pin down several things. Moving the selection by keyboard changes the id passed to the delete command. A rebind leaves SelectedRows empty and selectedId empty. Delete in the grid does not shrink the bound table unless the database delete ran. Enter in the name box with a non-empty name adds a row, and Enter with an empty box shows the existing notice.

The creation line in ProductForm keeps working, since the constructor, the class name and the public surface stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * Shows database records in a fixed-size, always-on-top window, where the user can add a record by
  * typed name or delete the row last clicked in the grid. LoadRecords runs on Load and after each
- * successful add or delete, rebinding the grid to a freshly filled DataSet. A grid click stores
- * the hidden first-column value in selectedId, which the delete handler places into its command
- * text. Exceptions in each handler are written through ErrorLogger and nothing is shown to the
- * user.
+ * successful add or delete, rebinding the grid to a freshly filled DataSet, after which no row is
+ * highlighted. The highlighted row, chosen by mouse or arrow keys, keeps its hidden first-column
+ * value in selectedId, which the delete handler places into its command text. Enter in the name
+ * box adds and the Delete key on the grid deletes. Exceptions in each handler are written through
+ * ErrorLogger and nothing is shown to the user.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
     private Button btnDelete;
     private DataGridView dataGridView1;
     /// <summary>
-    /// Holds the first-column value of the last clicked row; an empty string means no row is chosen
-    /// and makes delete show a notice instead.
+    /// Holds the first-column value of the highlighted grid row, kept in step by SelectionChanged; an
+    /// empty string means no row is chosen and makes delete show a notice instead.
     /// </summary>
     string selectedId = string.Empty;
 
@@ -54,8 +55,11 @@
                 MessageBox.Show(ResourceStrings.GetString(1183152210), ResourceStrings.GetString(1183308440), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtName.Text = string.Empty;
                 LoadRecords();
-                // Cleared after the reload, so a delete needs a fresh click on the new grid rows.
+                // The reload already clears the grid's highlight; emptying selectedId here as well keeps
+                // a delete waiting for a fresh choice among the new rows.
                 selectedId = string.Empty;
+                // Returns the caret to the name box so the next name can be typed and sent with Enter.
+                txtName.Focus();
             }
             else
             {
@@ -129,17 +133,50 @@
         }
     }
 
-    private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
-    {
-        try
-        {
-            // A header click gives RowIndex -1, so Rows throws and selectedId keeps its old value;
-            // the catch only logs it.
-            selectedId = dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString();
-        }
-        catch (Exception hata)
-        {
-            ErrorLogger.WriteErrorLog(hata.Message + Environment.NewLine + hata.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+    private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            // Follows the highlighted row whether it was reached by mouse or keyboard, so delete always
+            // acts on the row the user sees; no highlighted row means no row is chosen.
+            if (dataGridView1.SelectedRows.Count > 0)
+            {
+                selectedId = dataGridView1.SelectedRows[0].Cells[0].Value.ToString();
+            }
+            else
+            {
+                selectedId = string.Empty;
+            }
+        }
+        catch (Exception hata)
+        {
+            ErrorLogger.WriteErrorLog(hata.Message + Environment.NewLine + hata.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+        }
+    }
+
+    private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+    {
+        try
+        {
+            // The grid highlights its first row after binding; clearing it here, where binding has
+            // really finished, keeps the highlight in step with an empty selectedId.
+            dataGridView1.ClearSelection();
+            selectedId = string.Empty;
+        }
+        catch (Exception hata)
+        {
+            ErrorLogger.WriteErrorLog(hata.Message + Environment.NewLine + hata.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+        }
+    }
+
+    private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+    {
+        // The Delete key goes through the delete button, so it gets the same guard, notice, reload
+        // and error logging instead of the grid dropping the row from view only.
+        if (e.KeyCode == Keys.Delete)
+        {
+            e.Handled = true;
+            btnDelete.PerformClick();
         }
     }
 
@@ -184,6 +221,7 @@
         // dataGridView1
         // 
         this.dataGridView1.AllowUserToAddRows = false;
+        this.dataGridView1.AllowUserToDeleteRows = false;
         this.dataGridView1.AllowUserToResizeColumns = false;
         this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         this.dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
@@ -209,8 +247,10 @@
         this.dataGridView1.RowTemplate.Height = 35;
         this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         this.dataGridView1.Size = new Size(274, 270);
-        this.dataGridView1.TabIndex = 49;
-        this.dataGridView1.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
+        this.dataGridView1.TabIndex = 3;
+        this.dataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridView1_DataBindingComplete);
+        this.dataGridView1.SelectionChanged += new EventHandler(this.dataGridView1_SelectionChanged);
+        this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
         // 
         // btnDelete
         // 
@@ -218,7 +258,7 @@
         this.btnDelete.Location = new Point(9, 325);
         this.btnDelete.Name = ResourceStrings.GetString(1183152844);
         this.btnDelete.Size = new Size(271, 23);
-        this.btnDelete.TabIndex = 37;
+        this.btnDelete.TabIndex = 4;
         this.btnDelete.Text = ResourceStrings.GetString(1183152869);
         this.btnDelete.UseVisualStyleBackColor = true;
         this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
@@ -252,6 +292,7 @@
         // 
         // RecordsForm4
         // 
+        this.AcceptButton = this.btnAdd;
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = Color.WhiteSmoke;
